Clicking a project template tile does not always leave it selected and highlighted. If the ASP.NET template combo box sits in the same container as the tiles, the click fails: the deselection loop hits a control that is not a tile, and the code after it returns before the tile is highlighted. Setting `IsSelect` from code changes the state but not the colour. Moving the pointer from a tile's background onto its title or icon turns the tile black while the pointer is still over it. The tile's colour should always match its selection and hover state.

The tile has three colour states: black when idle, dim gray when the pointer is over an unselected tile, and deep sky blue when selected. The `isSelect` field decides which one applies. Today each handler sets `BackColor` on its own, and they disagree in several situations.

The most serious problem is in `ProjectTemplate_MouseClick`. The deselection loop is written as `foreach (ProjectTemplate template in Parent.Controls)`. That is an implicit cast of every child of the parent. The comment above it already says any other control type throws `InvalidCastException`. The branch below then looks for `customcbASPNETtemplate` in `Parent.Controls` first, so the code expects the combo box might live next to the tiles. In that layout the loop probably throws before the lookup is reached, because a `CustomComboBox` is not a `ProjectTemplate`. If the loop somehow got past it, the `return` inside that branch skips the last two lines, so the clicked tile stays black and unselected. Either way, a click on a non-ASP.NET tile in that layout never selects anything.

Take a panel holding "Console", "EF" and the combo box. Clicking "Console" today throws on the combo box. With the change, the loop skips the combo box and clears "EF" to black. The combo box is hidden, and "Console" ends with `isSelect` true and a deep sky blue back colour.

In the other layout the combo box sits in the grandparent. Clicking "Console" today clears all tiles, hides the combo box and highlights "Console". That result stays exactly the same.

I fix the loop by walking `Parent.Controls` as plain `Control` values and acting only on those that match `is ProjectTemplate template`. I skip the clicked tile itself because it is set selected right after. I could have guarded the old cast with a type check and kept the `return`. But the `return` has no purpose: hiding the combo box and highlighting the clicked tile are independent, so it goes. The clicked tile is now always marked selected and painted, wherever the combo box was found.

The combo box lookup moves into its own private helper. It keeps the existing order: parent first, then grandparent. It also checks that `Parent` and `Parent.Parent` exist, because a tile clicked while not yet placed in a two-level container would otherwise throw a `NullReferenceException` during the lookup. The helper uses `as CustomComboBox` instead of a hard cast, so a control that merely shares the name is ignored rather than crashing the click. The control name becomes a private constant so the string is written once. This is not a rename, since the name itself stays `customcbASPNETtemplate`. The ASP.NET tile still leaves the combo box alone, exactly as the `Title != "ASP.NET"` condition says today.

The second problem is that colour decisions are spread over three handlers and the property setter ignores them entirely. The comment on `IsSelect` admits that setting it changes no colour. A caller that sets `IsSelect = true` gets a selected tile painted black. If that tile is later hovered, the hover handler does nothing because `isSelect` is true, so it stays black until someone clicks it. I add one private method that takes whether the pointer is over the tile and paints the matching colour: deep sky blue if selected, dim gray if hovered, black otherwise. Hover, leave, click, the sibling reset and the `IsSelect` setter all go through it. The rule then lives in one place and cannot drift.

For the setter I pass "not hovered". Asking for the cursor position in a property setter could run during designer initialisation, before the tile is placed. The only consequence is that deselecting a tile from code while the pointer rests on it shows black until the next hover event, which is an acceptable edge.

The designer code in the panel sets `IsSelect = false` on several tiles. Under the new setter that paints them black, which is their colour from `InitializeComponent` anyway, so nothing visible changes there. Setting `IsSelect` still does not deselect sibling tiles. That remains the click's job, and callers that manage selection themselves keep doing so.

The third problem is in `ProjectTemplate_MouseLeave`. WinForms raises `MouseLeave` on a container when the pointer moves onto one of its child controls, even though the pointer never left the container's bounds. Today that paints an unselected tile black the moment the pointer crosses from the tile background onto `lbTitle`, `lbDescription` or `picIcon`. It stays black until the child's `MouseHover` fires after the hover delay. The same happens in reverse when the pointer leaves a label back onto the tile background.

I check `ClientRectangle.Contains(PointToClient(Cursor.Position))` and pass the result as the hover flag. Moving between the tile and its children keeps the dim gray. Really leaving the tile still restores black. A selected tile still shows its selected colour in every case. The summary comment of that handler said the colour always becomes black, so it has to be corrected.

Hover keeps its meaning. Previously `if (!isSelect)` guarded the dim gray; now the helper returns deep sky blue for selected tiles instead of leaving the colour untouched. For any tile selected by a click those are the same colour. For a tile selected through the property, the hover now repairs its colour rather than preserving a wrong one.

A few edge cases are worth noting. Clicking the already selected tile simply repaints it deep sky blue. Clicking the ASP.NET tile clears the others and selects it without touching the combo box, as before. A tile with no parent at all can now be clicked and becomes selected instead of throwing. Several tiles nested in different containers are still deselected only within the clicked tile's own parent, as before; I am not widening that scope.

Tests should pin down several behaviours. First, clicking a tile in a container that also holds a control named `customcbASPNETtemplate` leaves that tile selected, hides the combo box, and clears every other tile's `IsSelect`. Second, clicking the "ASP.NET" tile leaves the combo box visible. Third, setting `IsSelect = true` yields a deep sky blue back colour and setting it to false yields black. The existing check that a clicked console tile reports `IsSelect` as true must keep passing.

@@ -19,6 +19,11 @@
         private bool isSelect = false;
 
         /// <summary>
+        /// Name of the ASP.NET template combo box that non-ASP.NET templates hide when clicked.
+        /// </summary>
+        private const string TemplateComboBoxName = "customcbASPNETtemplate";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -94,22 +99,26 @@
         /// <param name="e">Event arguments.</param>
         private void ProjectTemplate_MouseHover(object sender, EventArgs e)
         {
-            // A selected tile keeps its highlight; hover only changes unselected tiles.
-            if (!isSelect) BackColor = System.Drawing.Color.DimGray;
+            // A selected tile shows its selected colour; hover turns only unselected tiles dim gray.
+            ApplyBackColor(true);
         }
         #endregion
 
         #region MouseLeave
         /// <summary>
-        /// Implements that when mouse leaves the <see cref="ProjectTemplate" />, change the back color to black.
-        /// </summary>
-        /// <param name="sender">Sender object is the <see cref="ProjectTemplate" />.</param>
+        /// Implements that when mouse leaves the <see cref="ProjectTemplate" />, change the back color to black,
+        /// unless the mouse only moved onto one of the template's own child controls.
+        /// </summary>
+        /// <param name="sender">Sender object is the <see cref="ProjectTemplate" /> or one of its child controls.</param>
         /// <param name="e">Event arguments.</param>
         private void ProjectTemplate_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving restores black only on unselected tiles, so the selected colour survives the
-            // mouse moving away.
-            if (!isSelect) BackColor = System.Drawing.Color.Black;
+            // Moving from the tile onto its title, description or icon raises MouseLeave on the tile
+            // although the pointer is still over it, so the hover colour is kept while the pointer
+            // stays inside the tile's bounds. Leaving restores black only on unselected tiles, so
+            // the selected colour survives the mouse moving away.
+            bool pointerInside = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            ApplyBackColor(pointerInside);
         }
         #endregion
 
@@ -122,32 +131,29 @@
         /// <param name="e">Event arguments.</param>
         private void ProjectTemplate_MouseClick(object sender, MouseEventArgs e)
         {
-            // The cast assumes every control in the parent is a ProjectTemplate; any other control
-            // type there throws InvalidCastException.
-            foreach (ProjectTemplate template in Parent.Controls)
-            {
-                template.isSelect = false;
-                template.BackColor = System.Drawing.Color.Black;
+            // Only the ProjectTemplate siblings take part in the selection; other controls that
+            // share the parent, such as the ASP.NET template combo box, are skipped.
+            if (Parent != null)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    if (control is ProjectTemplate template && template != this)
+                    {
+                        template.isSelect = false;
+                        template.ApplyBackColor(false);
+                    }
+                }
             }
             // Only the ASP.NET tile leaves the ASP.NET template combo box alone; every other tile
             // hides it.
             if (Title != "ASP.NET")
             {
-                // The combo box is looked up by name in the parent first, then in the grandparent.
-                if (Parent.Controls["customcbASPNETtemplate"] != null)
-                {
-                    ((CustomComboBox)Parent.Controls["customcbASPNETtemplate"]).Visible = false;
-                    // When the combo box sits in the same parent, this returns before the clicked
-                    // tile is highlighted, so the tile stays black and unselected.
-                    return;
-                }
-                else if (Parent.Parent.Controls["customcbASPNETtemplate"] != null)
-                {
-                    ((CustomComboBox)Parent.Parent.Controls["customcbASPNETtemplate"]).Visible = false;
-                }
-            }
-            BackColor = System.Drawing.Color.DeepSkyBlue;
+                CustomComboBox templateComboBox = FindTemplateComboBox();
+                if (templateComboBox != null) templateComboBox.Visible = false;
+            }
+            // The clicked tile is always selected and highlighted, wherever the combo box sits.
             isSelect = true;
+            ApplyBackColor(true);
         }
         #endregion
 
@@ -157,8 +163,38 @@
         public bool IsSelect
         {
             get => isSelect;
-            // Setting this changes no colour; only a click or hover repaints the back colour.
-            set => isSelect = value;
+            // Setting this repaints the back colour at once, so the tile shows its new state without
+            // waiting for a click or hover. Other templates are left as they are.
+            set
+            {
+                isSelect = value;
+                ApplyBackColor(false);
+            }
+        }
+
+        /// <summary>
+        /// Paints the back colour that matches the current state of the project template: deep sky blue
+        /// when selected, dim gray when hovered and black otherwise.
+        /// </summary>
+        /// <param name="hovered">true if the mouse is over the project template; otherwise, false.</param>
+        private void ApplyBackColor(bool hovered)
+        {
+            if (isSelect) BackColor = System.Drawing.Color.DeepSkyBlue;
+            else if (hovered) BackColor = System.Drawing.Color.DimGray;
+            else BackColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Looks up the ASP.NET template combo box by name, first in the parent of the project template
+        /// and then in the grandparent.
+        /// </summary>
+        /// <returns>The combo box, or null if neither container holds one.</returns>
+        private CustomComboBox FindTemplateComboBox()
+        {
+            if (Parent == null) return null;
+            if (Parent.Controls[TemplateComboBoxName] is CustomComboBox inParent) return inParent;
+            if (Parent.Parent == null) return null;
+            return Parent.Parent.Controls[TemplateComboBoxName] as CustomComboBox;
         }
 
         #endregion
